When one of these editor tests fails, the failure says little about what went wrong. Enum checks compare two long strings, so a renumbered member has to be found by eye. Listener checks compare whole argument arrays, and a listener that was never called shows up only as a bare null. Resource ids are reported in decimal, though the expected values are written in hex. A broken static initializer stops at the first class it hits. Failures should name the call, argument, enum member, resource field or Resource class involved, and all checks should stay as strict as they are now.

This file pins two things. Editor listener calls must reach an implementing screen unchanged, and several enums and generated resource ids must keep their numbers. Every check passes or fails correctly today. The weak spot is what a failure tells the reader, and for a file whose whole job is to catch drift, that is most of its value.

Listener checks call one interface method and then compare screen.Last with a fresh object array through Assert.Equal. A handler that never calls Keep leaves Last null, and the failure reads as an expected array against null, with nothing naming the call that went missing. A wrong argument in a four-element call such as OnDone shows as two arrays side by side. The property test calls the same screen three times in a row, so a failure does not clearly say whether the colour, opacity or size call broke.

The enum checks compare the output of Numbered with a long literal. Numbered joins "Name=number" pairs with spaces. ToolType renders as ten pairs, from "Brush=0" through "CropImage=9". Suppose someone inserts a member called Crop after Brush. Numbered then yields "Brush=0 Crop=1 Text=2 …", and the string assertion reports a mismatch at some character index inside a line of about a hundred characters. The reader still has to work out which member moved.

The resource test runs each nested Resource class's static constructor in a loop. The first one that throws ends the test with a TypeInitializationException, so a second broken class stays hidden until the first is fixed. The id checks that follow use Assert.Equal on ints. If Is_arabic drifted to 0x7f050001, the failure would read as expected 2131034112, actual 2131034113. Nobody can match those numbers against the hex literals in the test or in aapt output without converting them.

I want three small assertion helpers next to Numbered, each producing a message that names its subject. AssertLast takes the name of the listener call and the expected arguments. It first asserts that Last is not null, with a message saying the call did not reach the screen. Next it compares the argument count, and the message lists what was actually kept. Last it checks each position with object.Equals and names the index and both values. Object.Equals gives the same verdict Assert.Equal gave element by element here: strings and boxed ints and enums compare by value, and Typeface still compares by reference. So nothing is loosened. The call name comes from nameof on the interface member, for example nameof(IProperties.OnOpacityChanged), so it follows a rename. The "color", "opacity" and "size" tags stay in the expected arguments exactly as before.

AssertNumbered takes the expected rendering. It returns at once when Numbered matches it. Otherwise it splits both strings on spaces, walks to the first pair that differs, and fails with the enum's type name, that position, the two pairs and both full strings. In the Crop example the message becomes "ToolType members changed at position 1: expected Text=1 but found Crop=1", followed by both renderings. If one rendering is a prefix of the other, because a member was added at the end or the last one dropped, the walk stops at the shorter length and the missing side prints as "(nothing)". The expected string is still the only thing that counts: any difference fails, and equal strings pass. Because the split round-trips, two different strings always give a differing position.

I considered replacing the literal strings with arrays of name and value pairs. That would change how every expectation is written. It would also make the header comment's description of Numbered less useful, and the literals read well as they are. Keeping the strings and explaining the difference only on failure is the smaller step.

AssertAaptId takes a label, the expected id and the actual id, and formats both as eight-digit hex. The drifted Is_arabic example then reads "Resource.Boolean.Is_arabic should be 0x7f050000 but is 0x7f050001". I assume the generated fields are plain ints; the existing comparison with int literals suggests so.

In the resource loop I catch TypeInitializationException around each RunClassConstructor call and record the class's full name with the inner exception's type and message. The loop then carries on, and afterwards one assertion fails if any class broke, listing all of them. Other exception types propagate exactly as they do today. This needs a List<string>, so System.Collections.Generic joins the imports. The comment above the loop currently says only that a throwing initializer fails the test. It stays true, but I extend it to say that every class is tried and each failing one is named, so it matches the new behaviour.

The comment in the OnDone test says "this element" matches by reference. With the per-argument check it now concerns the fourth argument, so I reword it to say that, keeping the explanation about the shared static Default instance. The Screen class, Keep, Numbered and every expected value stay untouched. Each test asserts the same facts in the same order. The only difference is the text a failure prints, plus the resource test now naming every failing class rather than stopping at the first.

@@ -6,6 +6,7 @@
  * reordering or renumbering makes a string comparison fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Graphics;
 using LorleRix.Helpers.Model.Editor;
@@ -49,20 +50,62 @@
     static string Numbered<T>() where T : struct, Enum =>
         string.Join(" ", Array.ConvertAll(Enum.GetValues<T>(), v => $"{v}={Convert.ToInt32(v)}"));
 
+    /// <summary>
+    /// Compares Last with the arguments a listener call should have delivered. A call that never
+    /// reached the screen, a wrong argument count and a single wrong argument each fail with a
+    /// message naming the call and, where it applies, the argument position.
+    /// </summary>
+    void AssertLast(string call, params object[] expected)
+    {
+        Assert.True(screen.Last != null, $"{call} did not reach the screen: Last is still null.");
+        Assert.True(screen.Last.Length == expected.Length,
+            $"{call} delivered {screen.Last.Length} argument(s) but {expected.Length} were expected: " +
+            $"[{string.Join(", ", screen.Last)}].");
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(Equals(expected[i], screen.Last[i]),
+                $"{call} argument {i}: expected '{expected[i]}' but the screen kept '{screen.Last[i]}'.");
+    }
+
+    /// <summary>
+    /// Checks an enum against its expected Numbered rendering. On a mismatch the message names the
+    /// enum and the first "Name=number" pair that differs, followed by both full renderings.
+    /// </summary>
+    static void AssertNumbered<T>(string expected) where T : struct, Enum
+    {
+        string actual = Numbered<T>();
+        if (actual == expected)
+            return;
+        string[] want = expected.Split(' ');
+        string[] got = actual.Split(' ');
+        int at = 0;
+        while (at < want.Length && at < got.Length && want[at] == got[at])
+            at++;
+        string wanted = at < want.Length ? want[at] : "(nothing)";
+        string found = at < got.Length ? got[at] : "(nothing)";
+        Assert.True(false, $"{typeof(T).Name} members changed at position {at}: expected {wanted} but found {found}. " +
+            $"Expected \"{expected}\", actual \"{actual}\".");
+    }
+
+    /// <summary>
+    /// Compares a generated resource id and reports both values in hex, the form aapt uses.
+    /// </summary>
+    static void AssertAaptId(string field, int expected, int actual) =>
+        Assert.True(expected == actual, $"{field} should be 0x{expected:x8} but is 0x{actual:x8}.");
+
     [Fact]
     public void ToolPickReachesTheListenerAndToolNumbersStayFixed()
     {
         ((IOnItemSelected)screen).OnToolSelected(ToolType.CropImage);
-        Assert.Equal(new object[] { ToolType.CropImage }, screen.Last);
-        Assert.Equal("Brush=0 Text=1 Eraser=2 Filter=3 FilterColor=4 Emojis=5 Sticker=6 Image=7 Color=8 CropImage=9",
-            Numbered<ToolType>());
+        AssertLast(nameof(IOnItemSelected.OnToolSelected), ToolType.CropImage);
+        AssertNumbered<ToolType>(
+            "Brush=0 Text=1 Eraser=2 Filter=3 FilterColor=4 Emojis=5 Sticker=6 Image=7 Color=8 CropImage=9");
     }
 
     [Fact]
     public void FilterPickReachesTheListener()
     {
         ((IFilterListener)screen).OnFilterSelected(PhotoFilter.Sepia);
-        Assert.Equal(new object[] { PhotoFilter.Sepia }, screen.Last);
+        AssertLast(nameof(IFilterListener.OnFilterSelected), PhotoFilter.Sepia);
     }
 
     [Fact]
@@ -72,52 +115,66 @@
         // Each property call is checked before the next one, because the next call overwrites
         // Last.
         properties.OnColorChanged("#ff0000");
-        Assert.Equal(new object[] { "color", "#ff0000" }, screen.Last);
+        AssertLast(nameof(IProperties.OnColorChanged), "color", "#ff0000");
         properties.OnOpacityChanged(60);
-        Assert.Equal(new object[] { "opacity", 60 }, screen.Last);
+        AssertLast(nameof(IProperties.OnOpacityChanged), "opacity", 60);
         properties.OnBrushSizeChanged(12);
-        Assert.Equal(new object[] { "size", 12 }, screen.Last);
+        AssertLast(nameof(IProperties.OnBrushSizeChanged), "size", 12);
     }
 
     [Fact]
     public void FinishedTextReachesTheListenerTogether()
     {
         ((ITextEditor)screen).OnDone("Hello", "#00ff00", ViewTextType.Edit, Typeface.Default);
-        // Typeface defines no Equals, so this element matches by reference. It passes because the
-        // same static Default instance is stored and expected.
-        Assert.Equal(new object[] { "Hello", "#00ff00", ViewTextType.Edit, Typeface.Default }, screen.Last);
+        // Typeface defines no Equals, so the fourth argument matches by reference. It passes because
+        // the same static Default instance is stored and expected.
+        AssertLast(nameof(ITextEditor.OnDone), "Hello", "#00ff00", ViewTextType.Edit, Typeface.Default);
     }
 
     [Fact]
     public void ColorModeNumbersStayFixed() =>
-        Assert.Equal("ColorNormal=0 ColorGradient=1 ColorNormalAndGradient=2", Numbered<ColorType>());
+        AssertNumbered<ColorType>("ColorNormal=0 ColorGradient=1 ColorNormalAndGradient=2");
 
     [Fact]
     public void ImageLoadingOptions()
     {
-        Assert.Equal("CenterCrop=0 CircleCrop=1 RoundedCrop=2 FitCenter=3", Numbered<ImageStyle>());
-        Assert.Equal("Color=0 Drawable=1", Numbered<ImagePlaceholders>());
+        AssertNumbered<ImageStyle>("CenterCrop=0 CircleCrop=1 RoundedCrop=2 FitCenter=3");
+        AssertNumbered<ImagePlaceholders>("Color=0 Drawable=1");
     }
 
     [Fact]
     public void FontNumbersStayFixed()
     {
-        Assert.Equal("SfRegular=0 SfSemibold=1 SfMedium=2", Numbered<Fonts>());
-        Assert.Equal("IonIcons=0 FontAwesomeSolid=1 FontAwesomeRegular=2 FontAwesomeBrands=3 FontAwesomeLight=4 " +
-            "FontAwesomeV3=5 FontAwesomeWebFont=6", Numbered<FontsIconFrameWork>());
+        AssertNumbered<Fonts>("SfRegular=0 SfSemibold=1 SfMedium=2");
+        AssertNumbered<FontsIconFrameWork>("IonIcons=0 FontAwesomeSolid=1 FontAwesomeRegular=2 FontAwesomeBrands=3 " +
+            "FontAwesomeLight=4 FontAwesomeV3=5 FontAwesomeWebFont=6");
     }
 
     [Fact]
     public void ResourceClassesInitialiseAndKeepTheirAaptValues()
     {
         // RunClassConstructor forces each nested Resource class's static initialisation to run
-        // now, so an initializer that throws fails this test. The asserts after it check that
+        // now, so an initializer that throws fails this test. Every class is tried, and each one
+        // whose initializer throws is named with its cause. The asserts after it check that
         // selected fields still hold their fixed values.
+        var failures = new List<string>();
         foreach (var type in new[] { typeof(Resource.Attribute), typeof(Resource.Boolean), typeof(Resource.Drawable), typeof(Resource.Font) })
-            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-        Assert.Equal(0x7f050000, Resource.Boolean.Is_arabic);
-        Assert.Equal(0x7f050005, Resource.Boolean.mtrl_btn_textappearance_all_caps);
-        Assert.Equal(0x7f090000, Resource.Font.wo_sans_bold);
-        Assert.Equal(0x7f090003, Resource.Font.wowonder);
+        {
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+            catch (TypeInitializationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                failures.Add($"{type.FullName}: {cause.GetType().Name}: {cause.Message}");
+            }
+        }
+        Assert.True(failures.Count == 0, "Resource static initialisation failed for " + string.Join("; ", failures));
+        AssertAaptId("Resource.Boolean.Is_arabic", 0x7f050000, Resource.Boolean.Is_arabic);
+        AssertAaptId("Resource.Boolean.mtrl_btn_textappearance_all_caps", 0x7f050005,
+            Resource.Boolean.mtrl_btn_textappearance_all_caps);
+        AssertAaptId("Resource.Font.wo_sans_bold", 0x7f090000, Resource.Font.wo_sans_bold);
+        AssertAaptId("Resource.Font.wowonder", 0x7f090003, Resource.Font.wowonder);
     }
 }
